The item detail wrapper fetches the title, part numbers, image container, document access setting and content entries of the current item with separate calls. If the service moves to another item between two of those calls, a caller ends up with the title of one item and the part numbers of another, and nothing signals it. Offer callers of the wrapper a way to obtain all of these values as one set checked to belong to the same item. If the item keeps changing, the caller must get no result rather than a mixed one. The existing properties must behave as before.

The summary above CurrentItemTitle already admits the weakness: the values are fetched by separate calls, and an ItemChanged between two reads can give values that belong to different items. CurrentShowDocumentAcess shows the pattern, because its getter makes its own SafeInvoke call on the wrapped service. A caller who needs a complete picture therefore has to read several properties in a row, and has no means of knowing whether the item stayed the same meanwhile.

Take a service that holds an item with title "Pump" and part number "P-1", and then moves to one with title "Valve" and part number "V-7". If the move happens right after the title is read, a caller today gets "Pump" together with "V-7". With ReadCurrentItem, the first attempt collects the same mixed pair, but the check afterwards reads the title again, gets "Valve" and rejects the attempt. If the item then stays put, the second attempt returns "Valve" with "V-7". If nothing moves at all, the first attempt is returned.

The obvious alternative is to subscribe to ItemChanged while reading and to start again when it fires. I decide against it because the handler is attached to the wrapped service itself, so a temporary delegate would have to reach that service and be removed again on every read. This class lives in a Remoting namespace, so the service is probably in another application domain, where a delegate over a local closure may not be usable. It would also rely on the event arriving before the last read returns. Reading the identifying values a second time needs only the property calls that the wrapper already makes.

The order of the reads matters. The constructor of ItemDetailSnapshot reads the content entries last, and IsStillCurrent then reads the title, image container, document access setting and part numbers again. The entries are thus enclosed between two reads of the values that identify the item. I do not compare the entries themselves, because I do not know whether ContentEntry defines value equality, and a reference comparison of freshly delivered entries could fail every time. Both steps go through the wrapper's own properties, so each read still passes through SafeInvoke.

The check has limits. Two different items that agree in all four compared values cannot be told apart, and a change away and back again between the reads goes unnoticed. Both cases seem rare enough to accept for a check that needs no support from the service. How SafeInvoke treats a failing call still has to be checked: if it returns a default value instead of throwing, a service that fails throughout would produce a snapshot of defaults that looks stable.

The loop needs an upper bound, since a user who moves quickly through items could otherwise keep it running. Three attempts are enough for an occasional change, and after the third failure the method returns null. A stable item costs five reads plus four for the check, which is more than reading the properties once, but only callers who ask for the set pay for it. I prefer null to an exception because a moving item is a normal situation, and the caller can simply ask again later.

Both sequences are copied into lists, so the part numbers can be compared after the call and a lazy sequence cannot change underneath the snapshot. A null sequence from the service becomes an empty one in the snapshot, which also keeps SequenceEqual safe. The properties on the wrapper still hand on whatever SafeInvoke returns. The new method is not part of IItemDetailService, and BootstrapperBase registers the wrapper for that interface, so a caller must hold the wrapper type to use it. ItemDetailService2Wrapper inherits it.

A test should use a fake service that changes its item after a chosen read. It should pin down that a stable item is returned at once, that a change after the title or just before the entries leads to a second attempt with matching values, and that a service which changes on every read yields null. One more case should cover null part numbers, which must give an empty sequence and not an exception.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zallevia.Documents.Contract.ToolService;
 using Zallevia.ToolSuite.SDK;
 
@@ -34,6 +35,7 @@
         /// <summary>
         /// The title, part numbers, image container and entries are fetched by separate calls. An
         /// ItemChanged between two reads can therefore give values that belong to different items.
+        /// ReadCurrentItem returns them as one set that was checked to belong together.
         /// </summary>
         public string CurrentItemTitle
         {
@@ -70,6 +72,24 @@
         }
 
         /// <summary>
+        /// Reads all values of the current item and checks afterwards that the item is still the same.
+        /// </summary>
+        /// <returns>The values, or null if the item changed during each of the attempts.</returns>
+        public ItemDetailSnapshot ReadCurrentItem()
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                var snapshot = new ItemDetailSnapshot(this);
+                if (snapshot.IsStillCurrent(this))
+                {
+                    return snapshot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The handler is attached to the wrapped service itself, so that service raises it.
         /// Removing it needs the same delegate that was added.
         /// </summary>
@@ -79,4 +99,39 @@
             remove { SafeInvoke(itemDetailService => itemDetailService.ItemChanged -= value); }
         }
     }
+
+    /// <summary>
+    /// The values of one item. Sequences that the service gives as null are empty here.
+    /// </summary>
+    public sealed class ItemDetailSnapshot
+    {
+        internal ItemDetailSnapshot(IItemDetailService service)
+        {
+            Title = service.CurrentItemTitle;
+            PartNumbers = Copy(service.CurrentPartNumbers);
+            ImageContainer = service.CurrentImageContainer;
+            ShowDocumentAcess = service.CurrentShowDocumentAcess;
+            // Read last: IsStillCurrent compares only the values above, so they must enclose this read.
+            ContentEntries = Copy(service.CurrentContentEntries);
+        }
+
+        public string Title { get; private set; }
+        public IEnumerable<string> PartNumbers { get; private set; }
+        public Guid ImageContainer { get; private set; }
+        public bool ShowDocumentAcess { get; private set; }
+        public IEnumerable<ContentEntry> ContentEntries { get; private set; }
+
+        internal bool IsStillCurrent(IItemDetailService service)
+        {
+            return service.CurrentItemTitle == Title
+                && service.CurrentImageContainer == ImageContainer
+                && service.CurrentShowDocumentAcess == ShowDocumentAcess
+                && PartNumbers.SequenceEqual(Copy(service.CurrentPartNumbers));
+        }
+
+        private static IEnumerable<T> Copy<T>(IEnumerable<T> values)
+        {
+            return (values ?? Enumerable.Empty<T>()).ToList();
+        }
+    }
 }
